Enemies that wander off screen are supposed to clean themselves up, but nothing is ever removed. The off-screen check schedules a removal that has nothing behind it. Even if removal ran, it would still happen to an enemy that had already come back into view. The component also never tells the enemy when it enters or leaves the camera's view, although that is its stated job. Off-screen enemies should be removed after a configurable delay, and the removal should be switchable per object and dropped if the enemy is seen again. The object should receive OnSeenByCam, OnLostByCam and OnDespawnedOffScreen messages.

The component runs a polling loop. Once started it calls CheckOnScreen every two or three seconds, since the integer form of Random.Range(2,4) yields 2 or 3. Each pass stores the result of the static IsSeenByCam test in isSeenByCam. Outside level 3 it then runs a small state machine. A visible object clears wasOutOfScreen and count. An invisible object that was already marked out of screen on the previous pass increments count, and when count reaches 1 it calls Invoke("Die", destroyTimer).

The first problem is that this class has no Die method. Invoke resolves the name only against this MonoBehaviour, so the scheduled call has nothing to run. Unity will most likely just log that the method could not be called. The despawn path that the whole counter exists for is dead, and every enemy that leaves the screen lives forever. The fix has to give the component its own removal routine instead of hoping some other script answers to that name.

The second problem would appear as soon as the first is fixed. When the object becomes visible again, the visible branch resets wasOutOfScreen and count but leaves the pending invoke alone. Here is a concrete run. The first check at t=3 finds the enemy out of view and only sets wasOutOfScreen. The check at t=6 finds it still out, so count becomes 1 and removal is scheduled for t=11. At t=9 the enemy walks back into view and count drops to 0, but the removal still fires at t=11 and would delete an enemy the player is looking at. So the visible branch must cancel the pending removal with CancelInvoke("Die").

Cancelling is not quite enough. The poll interval of two or three seconds and the five second delay do not line up, so the camera can swing back onto the object between two checks. The removal routine should therefore repeat the camera test itself, using IsSeenByCam with the same selfTransform position and distance. If the object is visible at that moment, or if despawning has been switched off in the meantime, it resets wasOutOfScreen and count and returns. That restarts the grace period, and the next CheckOnScreen pass picks up the real visibility state. Only a truly unseen object is removed.

To remove the object I use Destroy(gameObject). Before that I send OnDespawnedOffScreen to the object with SendMessageOptions.DontRequireReceiver, so scripts that keep score, return items or unregister from lists get a chance to react, and objects without a handler are unaffected. I also call CancelInvoke() so the polling loop does not fire again in the brief window before destruction completes. String-based SendMessage and Invoke fit the file, which already drives everything through Invoke with method names. A C# event would need every listener to find and subscribe to this component, which enemies probably do not do today.

The third gap is the one the class comment promises. The component is meant to let enemies know whether they are visible, but today they can only poll IsSeenByCam(). I keep the previous value in a local wasSeen before recomputing isSeenByCam. After the whole level branch, I send OnSeenByCam or OnLostByCam when the value changes. I place this after both branches rather than inside them, so level 3 gets the notifications too. In level 3 the existing state machine only flips wasOutOfScreen and does nothing else.

I considered driving the notifications from the existing wasOutOfScreen transitions, since that is the flag the code seems to reach for. But outside level 3 wasOutOfScreen means "was out on the previous check", not "is out now". It is set true on the first invisible pass and read on the second. Reusing it would tie the message timing to the despawn counter. A plain before/after comparison of isSeenByCam is exact and independent.

Two settings become inspector fields next to distance. The first is a boolean that enables despawning, defaulting to true so current prefabs behave as the code intends. The second is the delay, defaulting to destroyTimer, so the five second value stays the same unless someone changes it. destroyTimer stays as the named default, and I give it and maxCount short comments. maxCount has been declared and never read. The hard-coded test count == 1 is really "after maxCount further off-screen checks", so I compare against maxCount. Its value is 1, so the timing does not change.

The level 3 exclusion stays where it is. I do not touch the Application.loadedLevel test, because that level probably has a deliberate reason for keeping its objects. The new despawn switch only adds a per-object way to opt out in the other levels.

There are a few edge cases. If despawning is disabled while a removal is pending, the removal routine sees the flag and backs off. If it is re-enabled while the object is already far past maxCount, count keeps increasing past the trigger value, so removal only gets scheduled after the next visible pass resets the counter. I accept that, since the setting is meant to be chosen per prefab, not toggled mid-flight. The first pass also deserves care. isSeenByCam starts false, so an object that spawns in view sends OnSeenByCam on its first check, and one that spawns out of view sends nothing until it is first seen. That seems the natural reading of "changed".

Another example shows the difference. Take an enemy that leaves the view at t=2 and stays out, with checks landing at 2, 4 and 6. Under the present lines count hits 1 at t=4 and an invoke of Die is queued for t=9. At t=9 nothing happens, apart from probably a log line, and the enemy stays alive. Under the new lines the t=2 check also sends OnLostByCam. At t=9 the removal routine confirms the enemy is still out of view, sends OnDespawnedOffScreen and destroys it.

Callers of the static IsSeenByCam(Vector3, float) are untouched. The player code uses it to test a target against targetMaxRange, and that overload, its bounds and its null-camera behaviour stay the same. The instance IsSeenByCam() keeps returning the value from the last check. Init and Start keep their timing. The loop still depends on Init having set selfTransform before the first check, as it does now.

A play-mode test should pin down four things. An object moved out of the camera frustum is destroyed after the configured delay plus the two checks needed to schedule removal. An object that returns to view before that moment survives, both when a check cancels the removal and when the removal routine's own recheck catches it. With despawning disabled, the object is never removed. And a listener component receives exactly one OnLostByCam and one OnSeenByCam per transition, including in level 3.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Am I on screen.
 /// This is supposed to be attached to enemies etc. to let them know if they are visible to the main camera or not.
+/// Whenever the visibility changes the object receives OnSeenByCam or OnLostByCam.
+/// Outside level 3, objects that stay off screen are removed after despawnDelay seconds;
+/// they receive OnDespawnedOffScreen right before being destroyed.
 /// </summary>
 public class AmIOnScreen : MonoBehaviour
 {	
@@ -36,10 +39,22 @@
 	public  float distance = 35f;
 	
 	/// <summary>
+	/// Whether this object removes itself after staying off screen for too long.
+	/// Has no effect in level 3, where objects are never removed.
+	/// </summary>
+	public bool despawnWhenOffScreen = true;
+	
+	/// <summary>
+	/// Seconds to wait, once the object has been judged off screen, before it is removed.
+	/// </summary>
+	public float despawnDelay = destroyTimer;
+	
+	/// <summary>
 	/// Checks on screen.
 	/// </summary>
 	private void CheckOnScreen()
 	{
+		bool wasSeen = isSeenByCam;
 		isSeenByCam = IsSeenByCam(selfTransform.position, distance);
 		
 		if (Application.loadedLevel!= 3)
@@ -48,14 +63,15 @@
 			{
 				wasOutOfScreen = false;
 				count = 0;
+				CancelInvoke("Die");
 			}
 			else
 			{
 				if (wasOutOfScreen == true)
 				{
 					++count;
-					if (count == 1)
-						Invoke("Die", destroyTimer);
+					if (count == maxCount && despawnWhenOffScreen == true)
+						Invoke("Die", despawnDelay);
 				}
 				
 				wasOutOfScreen = true;
@@ -79,6 +95,9 @@
 			}
 		}
 		
+		if (isSeenByCam != wasSeen)
+			NotifyVisibilityChanged();
+		
 		Invoke("CheckOnScreen", Random.Range(2,4));
 	}
 	
@@ -91,6 +110,36 @@
 	public bool IsSeenByCam()
 	{	
 		return isSeenByCam;
+	}
+	
+	/// <summary>
+	/// Tells the other components on this object that its visibility changed.
+	/// </summary>
+	private void NotifyVisibilityChanged()
+	{
+		if (isSeenByCam == true)
+			gameObject.SendMessage("OnSeenByCam", SendMessageOptions.DontRequireReceiver);
+		else
+			gameObject.SendMessage("OnLostByCam", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Removes this object once it has stayed out of the camera's view for the whole despawn delay.
+	/// If the object is visible again, or despawning was switched off meanwhile, the off screen
+	/// tracking starts over instead.
+	/// </summary>
+	private void Die()
+	{
+		if (despawnWhenOffScreen == false || IsSeenByCam(selfTransform.position, distance) == true)
+		{
+			wasOutOfScreen = false;
+			count = 0;
+			return;
+		}
+		
+		gameObject.SendMessage("OnDespawnedOffScreen", SendMessageOptions.DontRequireReceiver);
+		CancelInvoke();
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
@@ -119,7 +168,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Default delay, in seconds, before an off screen object is removed.
+	/// </summary>
 	private const float destroyTimer = 5f;
+	/// <summary>
+	/// Number of further off screen checks, after the first one, before removal is scheduled.
+	/// </summary>
 	private const int maxCount = 1;
 	
 	private Transform transObject;
